The cannon can only be elevated. There is no way to swing it left or right, so a player has to drag the whole carriage around to aim. The elevation limits of 15 and 30 degrees are also fixed in code, so a different gun cannot be tuned from the editor.

The cannon needs an optional traverse handwheel that swings the barrel within a configurable arc either side of straight ahead. Both elevation limits should be adjustable as well.

Limits should be read as signed angles. Today an elevation tipped just below zero is wrongly snapped to the upper limit; it should snap to the lower one. Cannons set up without a traverse wheel must behave as before.

Today `Update` reads the vertical wheel's angular velocity in the wheel's own frame and acts only when the x component is at least 1 rad/s either way. It then looks at `vMount.transform.localEulerAngles.x`. Above 30 the mount is snapped to (30, 0, 0), below 15 it is snapped to (15, 0, 0), and otherwise it is rotated about local x by spin times `speedV` times `Time.deltaTime`. The two snap branches also call `Rotate` with an angle of `0 * Time.deltaTime`, which does nothing.

That covers elevation only. Nothing drives a horizontal mount, so aiming sideways means moving the whole `main` rigidbody.

The two limits are literals inside `Update`. Changing the elevation range for another gun means editing code rather than setting a field in the inspector.

There is also a quieter flaw in the limit check. `localEulerAngles.x` is always reported in 0 to 360, so a mount pushed a little below zero reads as something like 350. The current code sees 350 > 30 and snaps the barrel up to 30 degrees. The nearer and intended limit is 15.

For elevation alone this is an edge case, since the range sits well inside 0 to 180. A traverse range is symmetric around zero, though. Half of it is negative and reads as 330-something, so a raw euler comparison simply cannot express it. Any traverse support therefore needs signed angles, and `Mathf.DeltaAngle(0, angle)` gives exactly that, mapping 350 to -10 while leaving 20 as 20.

The elevation and traverse logic would be the same steps: read the wheel's spin about its local x, apply the 1 rad/s dead zone, compare the mount's signed angle about one axis with a min and max, then snap or rotate. Rather than copy the block and change `.x` to `.y` in half the places, I pull it into one private helper. The helper takes the wheel, the mount, a unit axis (`Vector3.right` for elevation, `Vector3.up` for traverse), the speed and the two limits.

The mount's current angle about that axis is the dot product of its local euler angles with the unit axis, passed through `DeltaAngle`. Snapping sets `localEulerAngles` to axis times limit, which for `Vector3.right` gives the same (limit, 0, 0) as today. Rotation uses `Rotate(axis * (spin * speed * dt))`, which for `Vector3.right` equals today's `new Vector3(spin * speedV * dt, 0, 0)`. The no-op `Rotate` calls in the snap branches go away with the old block.

I considered giving the traverse wheel its own configurable spin axis. The existing vertical wheel already assumes local x, and a side-mounted handwheel is modelled the same way. So the helper reads local x for both wheels, and I document that on `hWheel` instead of adding another field. The mount axes differ: elevation turns about local x and traverse about local y.

The new public fields sit next to the vertical ones: `hWheel`, `hMount` and `speedH` (defaulting to 0.1 like `speedV`), plus `minElevation` (15), `maxElevation` (30) and `traverseLimit` (30). Traverse runs from minus to plus `traverseLimit`. The defaults keep elevation at exactly 15 to 30 degrees, so existing prefabs keep the same range.

Traverse must stay optional, and existing setups never assign `hWheel` or `hMount`. The traverse call is therefore made only when both are set. The elevation call is left unguarded, exactly as now, so a missing `vWheel` behaves as it does today instead of being silently ignored.

`Start` is empty. It is a sensible place to tidy inspector input: swap the elevation limits if they were typed the wrong way round, and take the absolute value of `traverseLimit`. Otherwise a negative limit would give a min above the max, and every frame with the wheel turning would snap the mount back and forth.

Example: `vMount` starts at 20 degrees, `vWheel` spins at 5 rad/s about local x, and `speedV` is 10. Under the current lines 20 lies between 15 and 30, so the mount turns at 50 degrees per second. Once a frame carries it past 30, the next frame snaps it to 30. Under the new lines `DeltaAngle(0, 20)` is 20, which is inside 15 to 30, so the same rotation happens, and a reading above 30 snaps to (30, 0, 0) as before. The final 30 degrees is unchanged.

Second example: elevation sitting at 350 with the wheel turning. The current code compares 350 with 30 and snaps to 30. The new code computes -10, which is below 15, and snaps to 15. This is the one deliberate change to elevation behaviour, and the task names it.

For traverse: with `hMount` at local y 340 and a limit of 30, the signed angle is -20, inside -30 to 30, so the mount rotates. At 320 the signed angle is -40 and the mount snaps to (0, -30, 0). Unity stores that as 330, which the next frame reads back as -30.

A snap still resets the mount's other euler axes to zero, as the current code does for `vMount`. If `hMount` carries `vMount` as a child this is harmless, because each mount only has its own axis set.

Tests should pin down four things. The elevation case above still ends at 30. A mount at 350 with the wheel spinning ends at 15. A traverse wheel spinning one way drives `hMount` to `traverseLimit` and the other way to its negative. A cannon without `hWheel` runs `Update` without error. The header comment at the top of the file still says vMount turns "within 15 to 30 degrees", so it has to name the new limits and the traverse mount.

@@ -2,8 +2,10 @@
  * Fires the cannon when a hand slaps it. Each physics step it reads both hands' world velocities,
  * and a qualifying slap plays a sound and, with a live round chambered, fires and kicks the main
  * rigidbody. Slamed then latches while assistGeo slides forward, and it clears near forwardValue
- * so assistGeo eases back. Update destroys the object once gun is gone, and turns vMount by the
- * vertical wheel's spin within 15 to 30 degrees.
+ * so assistGeo eases back. Update destroys the object once gun is gone, turns vMount by the
+ * vertical wheel's spin between minElevation and maxElevation, and, when a traverse wheel and
+ * mount are set, turns hMount by the horizontal wheel's spin within traverseLimit either side of
+ * straight ahead.
  */
 using UnityEngine;
 using FistVR;
@@ -18,6 +20,19 @@
         public GameObject vMount;
         public HingeJoint jointV;
         public float speedV = 0.1f;
+        public Rigidbody hWheel; //The traverse wheel, optional; its spin about its own local x axis turns hMount.
+        public GameObject hMount; //Turned about its local y axis, probably the part of the carriage carrying the barrel.
+        public float speedH = 0.1f;
+        /// <summary>
+        /// Elevation range of vMount in degrees, read as a signed angle so a mount tipped just
+        /// below zero counts as below minElevation rather than above maxElevation.
+        /// </summary>
+        public float minElevation = 15f;
+        public float maxElevation = 30f;
+        /// <summary>
+        /// Largest traverse of hMount in degrees to either side of its rest rotation.
+        /// </summary>
+        public float traverseLimit = 30f;
         public float slapRange = 0.1f; //The range to PAK-40 before the hand can be think of slapping
         /// <summary>
         /// Set by a slap; blocks further slaps until assistGeo has travelled to 90% of
@@ -96,7 +111,14 @@
         // Start is called before the first frame update
         void Start()
         {
-
+            // Keep the limits usable even if they were entered the wrong way round in the editor.
+            if (minElevation > maxElevation)
+            {
+                float swap = minElevation;
+                minElevation = maxElevation;
+                maxElevation = swap;
+            }
+            traverseLimit = Mathf.Abs(traverseLimit);
         }
 
         // Update is called once per frame
@@ -109,28 +131,43 @@
             }
 
             //Vertical
-            Vector3 angularVelocity = vWheel.transform.InverseTransformVector(vWheel.angularVelocity);
+            TurnMount(vWheel, vMount, Vector3.right, speedV, minElevation, maxElevation);
+
+            //Horizontal, only when the cannon has a traverse wheel and mount set up
+            if (hWheel != null && hMount != null)
+            {
+                TurnMount(hWheel, hMount, Vector3.up, speedH, -traverseLimit, traverseLimit);
+            }
+        }
+
+        /// <summary>
+        /// Turns mount about its local axis by wheel's spin about the wheel's local x axis,
+        /// keeping the mount's signed angle about that axis between minAngle and maxAngle.
+        /// </summary>
+        private void TurnMount(Rigidbody wheel, GameObject mount, Vector3 axis, float speed, float minAngle, float maxAngle)
+        {
+            Vector3 angularVelocity = wheel.transform.InverseTransformVector(wheel.angularVelocity);
             // The mount turns only while the wheel spins at 1 rad/s or more either way about its
             // local x axis.
             if (angularVelocity.x >= 1 || angularVelocity.x <= -1)
             {
-                // Out-of-range elevation is snapped to the nearest limit, 30 or 15 degrees, and
-                // not turned further this frame.
-                if (vMount.transform.localEulerAngles.x > 30f)
+                // Signed angle in -180 to 180, so 350 reads as -10 rather than 350.
+                float angle = Mathf.DeltaAngle(0f, Vector3.Dot(mount.transform.localEulerAngles, axis));
+                // Out-of-range angles are snapped to the nearest limit and not turned further
+                // this frame.
+                if (angle > maxAngle)
                 {
-                    vMount.transform.localEulerAngles = new Vector3(30, 0, 0);
-                    vMount.transform.Rotate(0 * Time.deltaTime, 0, 0);
+                    mount.transform.localEulerAngles = axis * maxAngle;
                 }
-                else if (vMount.transform.localEulerAngles.x < 15f)
+                else if (angle < minAngle)
                 {
-                    vMount.transform.localEulerAngles = new Vector3(15, 0, 0);
-                    vMount.transform.Rotate(0 * Time.deltaTime, 0, 0);
+                    mount.transform.localEulerAngles = axis * minAngle;
                 }
                 else
                 {
-                    // Rate is the wheel's x spin times speedV, e.g. 2 rad/s with speedV 0.1 gives
+                    // Rate is the wheel's x spin times speed, e.g. 2 rad/s with speed 0.1 gives
                     // 0.2 degrees per second.
-                    vMount.transform.Rotate(new Vector3(angularVelocity.x * speedV * Time.deltaTime, 0, 0));
+                    mount.transform.Rotate(axis * (angularVelocity.x * speed * Time.deltaTime));
                 }
             }
         }
